The price and mileage lists always offer every amount, from 1000 € and 0 Km up to 300000. The same list serves as both the "from" and the "to" selector, so a search form lets someone pick "from 20000 €" and then "up to 15000 €". That is a range no vehicle can match. The "to" lists should be able to show only amounts at or above the chosen lower bound, with the neutral entry still offered. When such a list is rebuilt, an upper bound that is still valid should stay selected.

Today LoadComboPreu clears the list and inserts a neutral entry at index 0 with value "0", then 21 fixed amounts in ascending order, from " 1000 € " (value "1000") to " 300000 €" (value "300000"). LoadComboKm works the same way. Its neutral entry carries "-1", and 23 mileages follow, from " 0 Km " (value "0") to " 300000 Km " (value "300000"). Neither method takes anything that would narrow the list. The caption comes from the caller, which is how one method serves as both the minimum and the maximum selector. The search page calls both methods with a list and a caption, so a "to" list gets exactly the same amounts as its "from" list.

That is the gap. Nothing stops an inverted range. A user who picks a lower bound still sees every smaller amount in the upper-bound list, and a search with lower above upper can only come back empty. The obvious fix on the page is to rebuild the upper-bound list when the lower bound changes, so that it starts at the chosen minimum. The loaders can't express "start here" today, so I want to add that option to the loaders. The page will probably make the rebuild itself when the lower list changes, but the list content belongs here, next to the tables of amounts.

I'll add an overload of each loader that takes a minimum: LoadComboPreu(ddlPreu, primerElement, preuMinim) and LoadComboKm(ddlKm, primerElement, kmMinim). Each one first records the list's current SelectedValue. It then calls the existing two-argument loader, so the entries, captions, values and order come from one place. Finally it hands the list to a small private helper, RemoveEntriesBelow. The two-argument methods stay untouched, so the existing calls with a list and a caption compile and build exactly what they build today.

I considered rewriting the long runs of Items.Insert calls as tables and filtering while filling. That would work, but it means retyping 44 captions, and those captions are not uniform. " 1000 € " has a trailing space that " 2000 €" lacks. Any slip would change text the users see. Building the full list and then dropping the entries below the minimum reuses those exact lines, so no caption or value can drift.

The helper walks the items from the last index down to index 1 and removes every entry whose value, parsed as Int32, is below the minimum. Walking backwards means a removal never shifts an entry that still has to be checked. Stopping before index 0 keeps the neutral entry whatever the minimum is. That matters because the neutral entry stands for the bound itself, cKmMax or cPreuMax, when it is the upper list. The comparison is strict: an entry equal to the minimum stays, so "from 20000 € to 20000 €" is still possible, which matches how inclusive bounds are normally read. Every value in these lists is a plain integer string, so Int32.Parse cannot fail on them. The neutral value is never parsed because index 0 is skipped.

The minimum can be given the way the caller already holds it. For prices, the neutral "from" entry has value "0", and a minimum of 0 removes nothing, so the full list comes back. For mileage, the neutral "from" entry has value "-1". No listed mileage is below -1, so again nothing is removed. " 0 Km " has value "0", and a minimum of 0 keeps it too. So the page can parse the lower list's SelectedValue and pass it straight in without first turning the neutral entry into cKmMin or cPreuMin. Passing the constants themselves works as well.

Selection is the second half of the option. The two-argument LoadComboPreu deliberately sets no SelectedIndex, and its comment says so. LoadComboKm sets none either. But a list rebuilt because the lower bound changed already had a selection. Losing it on every change of the lower bound would be irritating. Keeping a selection that has just been removed is impossible. So the helper looks up the recorded value with Items.FindByValue. If that entry survived, its index becomes the SelectedIndex. If it did not, or nothing was recorded, index 0 is selected, which means "no upper bound". The value is recorded before the inner loader runs because Items.Clear wipes it. SelectedValue on an empty list is an empty string, FindByValue finds nothing for it, and the result is index 0, which is the right start for a list filled for the first time.

I'll add a sentence to the LoadComboPreu summary so its remark about SelectedIndex stays true. The remark is still accurate for that method, but a reader should know the overload with a minimum does pick the selection. The new overloads get their own summaries that describe the minimum, the kept neutral entry and the selection rule. LoadComboKm's own comment about "-1" versus "0" stays correct as it is.

Here is an example with prices. The upper list is built with preuMinim 20000 and had " 15000 €" selected before. Today, with the two-argument call, it holds all 22 entries, and the page keeps whatever selection the control ends up with. With the new overload, the entries at indexes 1 to 11 (1000 up to 15000) are dropped. The neutral entry stays, and 20000, 25000, 30000, 40000, 50000, 75000, 100000, 150000, 200000 and 300000 follow, 11 entries in all. "15000" is no longer there, so the neutral entry is selected. Had " 50000 €" been selected, it would still be selected afterwards, at index 5.

Now mileage. A kmMinim of 100000 leaves the neutral entry, then 100000, 125000, 150000, 175000, 200000 and 300000, 7 entries instead of 24. A kmMinim of -1, taken from a lower list left on its neutral entry, leaves all 24 entries as they are today.

Nothing else in the class changes. The bound constants keep their values, and the top entries still match cKmMax and cPreuMax. The make, model, fuel and door loaders, the picture naming and the local-address check have nothing to do with this option. No new import is needed. ListItem and DropDownList already come from System.Web.UI.WebControls, which the file uses.

The page still has to be changed to call the new overloads when the lower bound changes. That work is outside this class. Until it happens, behaviour is exactly as before, because nothing calls the new methods yet. One consequence is worth checking on the page: once the "to" list can lose entries, the code that reads its SelectedValue should keep treating the neutral value as "no upper bound". It probably does already, since the neutral entry already exists.

A test should fill a fresh DropDownList through each overload and pin several things. The neutral entry must stay at index 0 with its value, "0" for prices and "-1" for mileage. The counts must match the examples: 11 price entries for 20000 and 7 mileage entries for 100000. An entry equal to the minimum must be kept. A minimum of 0 or -1 must give the same items as the two-argument call. For selection, a test should select an entry, rebuild with a minimum that keeps it and assert the same value is selected. It should then rebuild with a minimum that removes it and assert index 0 is selected. Finally, a call with a minimum above 300000 should leave only the neutral entry, selected.

@@ -117,7 +117,8 @@
         /// <summary>
         /// primerElement becomes the neutral first entry with value "0", so one list can serve as
         /// both a minimum and a maximum selector with different captions. Nothing here sets
-        /// SelectedIndex, so the control's existing selection handling applies.
+        /// SelectedIndex, so the control's existing selection handling applies. The overload that
+        /// takes a minimum does set it.
         /// </summary>
         public void LoadComboPreu(DropDownList ddlPreu,string primerElement)
         {
@@ -145,6 +146,20 @@
             ddlPreu.Items.Insert(19, new ListItem(" 150000 €", "150000"));
             ddlPreu.Items.Insert(20, new ListItem(" 200000 €", "200000"));
             ddlPreu.Items.Insert(21, new ListItem(" 300000 €", "300000"));
+        }
+
+        /// <summary>
+        /// Builds the list as above, but offers only the amounts at or above preuMinim, so an upper
+        /// bound list never proposes a price below the chosen lower bound. The neutral entry always
+        /// stays, and a preuMinim of 0 (the neutral value) keeps every amount. The entry selected
+        /// before the rebuild stays selected when it is still offered; otherwise the neutral entry
+        /// is selected.
+        /// </summary>
+        public void LoadComboPreu(DropDownList ddlPreu, string primerElement, Int32 preuMinim)
+        {
+            string valorAnterior = ddlPreu.SelectedValue;
+            LoadComboPreu(ddlPreu, primerElement);
+            RemoveEntriesBelow(ddlPreu, preuMinim, valorAnterior);
         }
 
         /// <summary>
@@ -181,6 +196,20 @@
         }
 
         /// <summary>
+        /// Builds the list as above, but offers only the mileages at or above kmMinim, so an upper
+        /// bound list never proposes a mileage below the chosen lower bound. The neutral entry always
+        /// stays, and a kmMinim of -1 (the neutral value) or 0 keeps every mileage. The entry
+        /// selected before the rebuild stays selected when it is still offered; otherwise the
+        /// neutral entry is selected.
+        /// </summary>
+        public void LoadComboKm(DropDownList ddlKm, string primerElement, Int32 kmMinim)
+        {
+            string valorAnterior = ddlKm.SelectedValue;
+            LoadComboKm(ddlKm, primerElement);
+            RemoveEntriesBelow(ddlKm, kmMinim, valorAnterior);
+        }
+
+        /// <summary>
         /// The name an uploaded vehicle photo is kept under in Images/: the SHA-256 of its content
         /// with its picture extension, so the sender chooses neither the name nor a type that the
         /// server would run, and no upload replaces another vehicle's photo. Null when no picture
@@ -211,6 +240,23 @@
             return url[0] == '/' && (url.Length == 1 || (url[1] != '/' && url[1] != '\\'));
         }
 
+        /// <summary>
+        /// Drops the entries of a price or mileage list whose value lies below minim, keeping the
+        /// neutral entry at index 0, then selects valorAnterior if it is still listed, or the
+        /// neutral entry if not.
+        /// </summary>
+        private void RemoveEntriesBelow(DropDownList ddl, Int32 minim, string valorAnterior)
+        {
+            // Walking backwards keeps the indexes of the entries still to check unchanged.
+            for (int i = ddl.Items.Count - 1; i > 0; i--)
+            {
+                if (Int32.Parse(ddl.Items[i].Value) < minim)
+                    ddl.Items.RemoveAt(i);
+            }
+            ListItem anterior = ddl.Items.FindByValue(valorAnterior);
+            ddl.SelectedIndex = (anterior != null) ? ddl.Items.IndexOf(anterior) : 0;
+        }
+
     }//class
 
 
